Once a pool's keyword templates are loaded, there is no way to fetch them again. Asking for the same pool a second time does nothing, so templates changed on the server stay out of date until the user switches to another pool and back.

We want the current pool's templates to be refreshable on request. The present templates should stay usable until the new ones arrive, or if fetching fails. Bindings should be able to show that a refresh is running, and the caller should learn whether it took effect. A refresh overtaken by a pool switch or a newer refresh must not touch the editors.

BuildForPoolAsync starts by comparing the requested id with m_poolId and returns at once when they match. That is right for its purpose, since a caller can ask for the current pool repeatedly without paying for a retrieval each time. The consequence is that the first successful retrieval for a pool is also the last one, for as long as that pool stays selected. Nothing in the method distinguishes "make sure pool 5 is loaded" from "read pool 5 again".

Take pool 5, loaded when its match section holds one template, with a second one added on the server afterwards. Under the present lines a further BuildForPoolAsync(5) evaluates 5 == 5 and returns, so the match editor keeps its one template. The only way round is to build another pool, say 7, and then 5 again, which costs two retrievals and empties the editors twice. With the new lines, ReloadAsync retrieves for id 5 directly and the match editor receives the list with two templates.

I could drop the early return or add a force argument to BuildForPoolAsync. Dropping it would make every repeated call hit the server, and DocumentPublisherViewModel awaits this method with the destination channel's id, so it probably relies on the cheap repeat. A force argument is closer, but the build sequence itself is wrong for a refresh: it lowers IsReady and sets all three KeywordTemplates to null before awaiting. That suits a pool change, where the old templates belong to something else. For the same pool they are still the best data available.

So I want a separate ReloadAsync that leaves IsReady alone and does not clear anything up front. DocumentPublisherViewModel combines IsReady with the match editor's HasTemplates, so lowering IsReady during a refresh would make that condition flicker for no good reason. With the editors untouched until the result is in hand, a failed retrieval needs no repair: the exception reaches whoever awaits the reload, the old templates are still assigned, and IsReady is still true.

The delicate part is overlap. Since IsReady stays true, nothing stops the user from switching pools while a reload is waiting. Suppose the reload of pool 5 is pending, BuildForPoolAsync(7) starts and finishes, and then the answer for 5 arrives. Assigning it blindly would put pool 5's templates in the editors while ChannelId says 7. Comparing pool ids after the await would catch that case, but not two reloads of the same pool finishing in the wrong order.

A small counter, m_loadRequest, covers both. Every build that gets past its guards increments it, and every reload increments it and keeps its own number. With the field starting at 0, building pool 5 makes it 1, the reload takes 2, and the build of pool 7 makes it 3. When the answer for 5 comes back, 2 no longer equals 3, so nothing is assigned and the reload returns false. If nothing intervenes, 2 equals 2, the three lists are assigned and the result is true.

A build for the pool that is already loaded returns before reaching the increment, so it does not cancel a pending reload of that pool. That is what I want, because the two agree on the target. I deliberately do not apply the counter check to builds themselves. Two overlapping builds still each assign their result when it arrives, as they do now; changing that would alter what existing callers get and is a separate question.

Bindings need a way to show progress, and IsReady cannot serve since it stays true. I add IsReloading in the same shape as IsReady, with a private setter that raises only on a real change. The finally block lowers it only when the reload is still the latest request; otherwise an old reload finishing late would switch off the indicator of a newer one. A build that takes over lowers it itself, because from then on the pending reload has no effect.

A reload before any pool is ready has nothing to refresh. Before the first build m_poolId is -1, and during a build for a new pool it still holds the previous id, so retrieving with it would be wrong in either case. Checking IsReady covers both, and ReloadAsync returns false without contacting the server. After a failed build IsReady is also false, so a reload declines there too; recovering from that state stays a matter for the build path.

Both paths need the same retrieval and the same three null-tolerant assignments, so I move them into RetrieveTemplatesAsync, which takes a condition evaluated after the await. The build passes one that is always true, which keeps its sequence: clear, retrieve, assign, record the id, raise IsReady, then the notifications. The three editor notifications go into RaiseEditorsChanged for the same reason. A reload raises those but not ChannelId, since the id has not moved.

One thing deserves a check in the editor class. A build always assigns null before a new list, whereas a reload assigns a list directly over another. The setter already has to cope with replacing a list by null, so it probably handles this as well, but I would confirm it. Replacing the templates probably also resets whatever the user has picked in those editors, which seems acceptable for a refresh the user asks for.

Tests should use a retriever whose answers are released by hand. They should pin down that a reload calls it again for the same id, keeps the old lists and IsReady while waiting, and returns true with the new lists afterwards. A throwing retrieval should leave the lists and IsReady as they were and lower IsReloading. A reload overtaken by a build of pool 7 should return false and leave pool 7's lists in place, and of two overlapping reloads only the later one should assign. Finally, a reload before the first build should return false with no retrieval at all.

@@ -3,7 +3,8 @@
  * channel keyword template retriever. InitSessionContext must be called before BuildForPoolAsync.
  * That method clears the editors, awaits the retrieval, assigns the three template lists and
  * records the pool id. It then sets IsReady and raises property changes so bindings re-read the
- * editors.
+ * editors. ReloadAsync retrieves the templates of the loaded pool again and keeps the present
+ * ones in the editors until the new ones have arrived.
  */
 using Renmevik.Model.Session;
 using Renmevik.ViewModel.Session;
@@ -21,7 +22,14 @@
         /// </summary>
         private long m_poolId = -1;
 
+        /// <summary>
+        /// Number of the latest build or reload. A reload compares it with its own number to find
+        /// out whether a later request has overtaken it.
+        /// </summary>
+        private int m_loadRequest;
+
         private bool m_isReady;
+        private bool m_isReloading;
         private ISessionContext m_sessionContext;
 
         private TemplatedKeywordListEditViewModel m_documentKeywordEditViewModel = new TemplatedKeywordListEditViewModel();
@@ -50,7 +58,26 @@
         }
 
         /// <summary>
-        /// Exposes the editor that BuildForPoolAsync fills from MatchKeywordTemplates.
+        /// True while ReloadAsync waits for new templates. IsReady stays true during that time.
+        /// </summary>
+        public bool IsReloading
+        {
+            get
+            {
+                return m_isReloading;
+            }
+            private set
+            {
+                if (value == m_isReloading)
+                    return;
+
+                m_isReloading = value;
+                RaisePropertyChanged("IsReloading");
+            }
+        }
+
+        /// <summary>
+        /// Exposes the editor that BuildForPoolAsync and ReloadAsync fill from MatchKeywordTemplates.
         /// </summary>
         public ITemplatedKeywordListEditViewModel MatchKeywordEditViewModel
         {
@@ -83,7 +110,8 @@
 
         public async Task BuildForPoolAsync(long poolId)
         {
-            // Skips the reload when this pool is already loaded. m_poolId changes only after a
+            // Skips the reload when this pool is already loaded; ReloadAsync reads it again on
+            // request. m_poolId changes only after a
             // retrieval succeeds, so a failed await leaves the old id and a retry reloads.
             if (poolId == m_poolId)
                 return;
@@ -91,7 +119,10 @@
             if (m_sessionContext == null)
                 throw new InvalidOperationException("The session context should be initiliazed first");
 
+            // A reload that is still waiting belongs to the previous pool and must not be applied.
+            m_loadRequest++;
             IsReady = false;
+            IsReloading = false;
 
             // Clearing first means that, during the await, the editors show no templates left over
             // from the previous pool.
@@ -99,18 +130,65 @@
             m_sceneKeywordEditViewModel.KeywordTemplates = null;
             m_segmentKeywordEditViewModel.KeywordTemplates = null;
 
-            var keywordTemplateUploaderInfo = await m_sessionContext.LibraryDataRetrieverFactory.CreateChannelKeywordTemplateDataRetriever().RetrieveKeywordTemplateAsync(poolId, m_sessionContext.SessionManager);
-
-            // A null result or a missing section gives null templates instead of throwing.
-            m_documentKeywordEditViewModel.KeywordTemplates = keywordTemplateUploaderInfo?.MatchKeywordTemplates?.KeywordTemplates;
-            m_sceneKeywordEditViewModel.KeywordTemplates = keywordTemplateUploaderInfo?.SceneKeywordTemplates?.KeywordTemplates;
-            m_segmentKeywordEditViewModel.KeywordTemplates = keywordTemplateUploaderInfo?.SegmentKeywordTemplate?.KeywordTemplates;
+            await RetrieveTemplatesAsync(poolId, () => true);
 
             m_poolId = poolId;
 
             // IsReady becomes true only here, so it stays false if the retrieval throws.
             IsReady = true;
             RaisePropertyChanged("ChannelId");
+            RaiseEditorsChanged();
+        }
+
+        /// <summary>
+        /// Retrieves the templates of the loaded pool again. Returns true when the editors got the
+        /// new templates, false when no pool is ready or a later build or reload took over.
+        /// </summary>
+        public async Task<bool> ReloadAsync()
+        {
+            // Until a build has finished, m_poolId is not the id of the pool being shown.
+            if (!IsReady)
+                return false;
+
+            int request = ++m_loadRequest;
+            IsReloading = true;
+
+            try
+            {
+                if (!await RetrieveTemplatesAsync(m_poolId, () => request == m_loadRequest))
+                    return false;
+
+                RaiseEditorsChanged();
+                return true;
+            }
+            finally
+            {
+                // An overtaken reload leaves the flag to the request that took over.
+                if (request == m_loadRequest)
+                    IsReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the templates of a pool and assigns them to the editors. canApply is asked
+        /// after the retrieval; when it returns false the editors are left as they are.
+        /// </summary>
+        private async Task<bool> RetrieveTemplatesAsync(long poolId, Func<bool> canApply)
+        {
+            var keywordTemplateUploaderInfo = await m_sessionContext.LibraryDataRetrieverFactory.CreateChannelKeywordTemplateDataRetriever().RetrieveKeywordTemplateAsync(poolId, m_sessionContext.SessionManager);
+
+            if (!canApply())
+                return false;
+
+            // A null result or a missing section gives null templates instead of throwing.
+            m_documentKeywordEditViewModel.KeywordTemplates = keywordTemplateUploaderInfo?.MatchKeywordTemplates?.KeywordTemplates;
+            m_sceneKeywordEditViewModel.KeywordTemplates = keywordTemplateUploaderInfo?.SceneKeywordTemplates?.KeywordTemplates;
+            m_segmentKeywordEditViewModel.KeywordTemplates = keywordTemplateUploaderInfo?.SegmentKeywordTemplate?.KeywordTemplates;
+            return true;
+        }
+
+        private void RaiseEditorsChanged()
+        {
             RaisePropertyChanged("MatchKeywordEditViewModel");
             RaisePropertyChanged("SceneKeywordEditViewModel");
             RaisePropertyChanged("SegmentKeywordEditViewModel");
